A doll's motions can only ever play at normal speed. The playback speed is already built into the timing: it sets how fast the step counter runs and how finely each interval between keys is divided. But nothing outside the doll can change it, so slow-motion, hit-stop or a sped-up run cycle is impossible without editing motion data. Callers need a way to read and change the speed while a motion is running. After a change, parts should keep gliding smoothly into the next key instead of jumping when that key arrives. Speeds of zero or below should be refused.

Every frame outside a motion blend, LateUpdate adds mMotionPlaySpeed to mStep. When mStep reaches the step of key mKeyIdx, it snaps all parts to the current key and divides the step distance to the next key by mMotionPlaySpeed. That gives the per-frame diffs. So the speed already shapes both how fast keys arrive and how large each frame's interpolation is. Yet the field is private, starts at 1.0f, and nothing in the class ever assigns it. The feature is half built: the arithmetic exists, the control does not.

Exposing a plain getter and setter is not enough. The diffs a part is currently following were computed at the last keyframe for the old speed. Suppose a key interval runs from step 0 to step 10, with an angle going from 0 to 100 at speed 1. After four frames mStep is 4 and the angle is 40. If the speed simply became 2, the diff would still be 10 per frame. The next three LateUpdates would show 50, 60 and 70, with mStep at 6, 8 and 10. On the third of those the keyframe snaps the angle to 100, a visible 30-degree jump. Slowing down has the opposite problem: the part reaches the key value early and keeps overshooting until the key arrives.

So the setter re-aims the running interpolation. It takes the displayed value of each part and the target key mKeyIdx of the current motion. It measures the frames left until LateUpdate reaches that key, (getStep(mKeyIdx) - mStep) / speed, and sets each ValueDiff to the remaining distance divided by that count. In the example this gives (10 - 4) / 2 = 3 frames and a diff of (100 - 40) / 3 = 20. The following frames show 60, 80 and 100, and the keyframe lands on the value the part already has.

This is the same form changeMotionImpl_ already uses for blending into a new motion: target minus parts.X.Value, divided by a frame count. I mirror it rather than scaling the existing diffs by old/new speed. Scaling would mean reading ValueDiff back, which this class never does. It would also inherit any drift from frame skipping, while measuring from the displayed value does not. On skipped frames the displayed value may lag the inner one a little. The next keyframe sets exact values anyway, just as it does after a motion blend. Order, texture index and ragdoll state have no diffs, so they are untouched.

Three situations leave the diffs alone. First, while mChangeMotionCounter is positive, the blend counts frames, not steps, and its diffs were set by changeMotionImpl_. Second, when a change is reserved, the next LateUpdate recomputes every diff. Third, when no motions are loaded there is nothing to re-aim. If the remaining frame count is zero or below, the keyframe is due now. That includes the very first frame, where mStep is 0, and it avoids a division by zero. Setting the speed it already has is a no-op.

A speed of zero or less would break the timing. At a keyframe, step /= 0 produces infinities. A negative speed would send mStep backwards, and the forward-only keyframe test would never fire. So the setter refuses such values with a Debug.Log, the way changeMotion logs an unknown motion name, and keeps the old speed. Pausing therefore stays outside this feature.

The rounding behaviour does not change. The diffs use the unrounded frame count, exactly as LateUpdate does when it divides by mMotionPlaySpeed. The isEndMotion test already subtracts mMotionPlaySpeed, so it follows the new speed automatically. I also document the field and amend the LateUpdate comment that explains the division, so both say the speed can now change mid-interval.

A test should check several things. It should cover the example above: speed 2 set at mStep 4 on a 0-to-100 interval over steps 0 to 10 should give 60, 80 and 100 with no jump at the key. It should check that halving the speed mid-interval reaches the key value exactly on the keyframe frame. It should check that zero and negative speeds leave getMotionPlaySpeed unchanged. Finally, a speed change during a motion blend should not disturb the blend's diffs.

@@ -58,6 +58,10 @@
 		private bool mIsFrameSkip = false;      //!< コマ飛ばスイッチ
 		private bool mIsKeyFrame = false;       //!< キーフレーム有効
 		private bool mIsEndMotion = false;      //!< モーション終了フラグ
+		/// <summary>
+		/// Steps added to mStep per LateUpdate; always positive. Changed through
+		/// setMotionPlaySpeed, which re-aims the interpolation already running.
+		/// </summary>
 		private float mMotionPlaySpeed = 1.0f;                              //!< モーション再生速度
 
 		//! 物体
@@ -102,6 +106,18 @@
 		public int getKeyframe()						{ return mKeyIdx;							}
 		public int getKeyLength()						{ return mMotionList[ mMotIdx ].getKeyLength();	}
 		public int getMotionNum()						{ return mMotionList.Count;					}
+		public float getMotionPlaySpeed()				{ return mMotionPlaySpeed;					}
+		/// <summary>
+		/// Changes how many steps the motion advances per frame: 2 plays twice as fast, 0.5 at
+		/// half speed. Parts are re-aimed so they still land on the next key when it is reached.
+		/// Zero or negative values are rejected and the current speed is kept.
+		/// </summary>
+		public void setMotionPlaySpeed( float speed ) {
+			if( speed <= 0.0f ) { Debug.Log( "モーション再生速度[" + speed + "]は0より大きくしてください" ); return; }
+			if( speed == mMotionPlaySpeed )	return;
+			mMotionPlaySpeed = speed;
+			retargetPartsInfoDiff_();
+		}
 
 		public bool isChangingMotion()					{ return mChangeMotionCounter > 0;		}
 		public bool isFrameSkip()						{ return mIsFrameSkip;						}
@@ -467,7 +483,8 @@
 					// Equal steps would divide by zero, so a one-frame interval is used instead.
 					if( step == 0.0f )	step = 1.0f;
 					// A speed of 2 over a 10-step interval gives 5, so each diff reaches the next
-					// key in 5 frames.
+					// key in 5 frames. A speed change before the next key re-aims these diffs
+					// from the displayed values.
 					step /= mMotionPlaySpeed;
 					applyPartsInfo_   ( mMotIdx, now_key_idx                          );    // 現在値を適用
 					applyPartsInfoDiff_( mMotIdx, now_key_idx, mMotIdx, nxt_key_idx, step );    // 現在値と次の値の差分
@@ -567,6 +584,26 @@
 				parts.IsRagDoll          = data_from.IsRagDoll(i,key_from);
 			}
 		}
+		//! [private] 再生速度変更時の差分再計算
+		private void retargetPartsInfoDiff_() {
+			// A blend toward a new motion counts frames rather than steps, and a pending change
+			// recomputes every diff anyway, so both are left alone.
+			if( mMotionList.Count == 0 || mChangeMotionCounter > 0 || mIsReserveChangeMotion )	return;
+			MotionData data = mMotionList[mMotIdx];
+			// Frames left until LateUpdate reaches key mKeyIdx at the new speed. Example: mStep 4,
+			// next key at step 10 and speed 2 give 3 frames.
+			float step = ( data.getStep( mKeyIdx ) - mStep ) / mMotionPlaySpeed;
+			if( step <= 0.0f )	return;
+			for( int i=0,total=data.getPartsNum(); i<total; ++i ) {
+				Parts parts = mPartsList[i];
+				parts.Angle.ValueDiff   = ( data.getAngle(i,mKeyIdx) - parts.Angle.Value ) / step;
+				parts.Offset.ValueDiff  = ( data.getOffset(i,mKeyIdx) - parts.Offset.Value ) / step;
+				parts.ScaleLT.ValueDiff = ( data.getScaleLT(i,mKeyIdx) - parts.ScaleLT.Value ) / step;
+				parts.ScaleRT.ValueDiff = ( data.getScaleRT(i,mKeyIdx) - parts.ScaleRT.Value ) / step;
+				parts.ScaleLB.ValueDiff = ( data.getScaleLB(i,mKeyIdx) - parts.ScaleLB.Value ) / step;
+				parts.ScaleRB.ValueDiff = ( data.getScaleRB(i,mKeyIdx) - parts.ScaleRB.Value ) / step;
+			}
+		}
 
 
 		/// <summary>
